Requests for a sub-menu that arrive while the camera is still moving are thrown away, so a player who clicks another menu a moment too early must notice and click again. Add a setting, off by default, under which the newest such request is carried out once the move is over. Going back to the main menu, or forcing a sub-menu open, should discard the waiting request, and asking again for the menu just opened should not reopen it. A long frame near the end of a move must not leave requests blocked, whatever the setting.

RequestSubMenu starts with a check of _busy and returns at once when it is true. SmoothMove owns that flag, and its comment gives the timing: with a duration of 0.4 the loop lasts at most 1.2 s, and _busy clears once more than 0.8 s have passed. For most of a second after each move starts, a request therefore vanishes without leaving any trace for later code to act on.

Dropping is a reasonable default, and some callers may lean on it. The game-over sequence, for one, requests several menus from script, and I do not want it to start receiving moves it does not get today. So the new behaviour sits behind a public field, keepLastRequest, which is false unless someone sets it. It belongs with the other public fields of the component, where a scene can set it.

I keep one request and not a full queue. Someone who clicks Maps and then OptionsDifficulty during the same move wants the second one, and playing both would send the camera on a detour nobody asked for. A nullable SubMenuType is enough to hold it, and null is a cleaner sign of nothing waiting than SubMenuType.None, which a caller could in principle pass in.

Take a move towards Journal that begins at time 10.0, with a request for Maps at 10.3 and one for OptionsDifficulty at 10.5. Today both meet _busy as true and are lost, so the player stays on Journal. With the setting on, the first is stored and starts a waiting coroutine, and the second only overwrites the stored value. Once _busy clears, shortly after 10.8, the coroutine waits one more frame and requests OptionsDifficulty. Maps is never visited.

The obvious alternative is to run the kept request inside SmoothMove at the moment it clears _busy. I avoid that because of the order of events within a frame. SetSubMenu glides the camera and enters the new menu half a second later, in a coroutine of its own. If one long frame covers both the half second and the 0.8 s, SmoothMove may wake first and launch the next move before the first menu has been entered. The extra frame in RunKeptRequest lets the first menu settle, so the usual exit check then applies to it.

That extra frame opens a small window in which a fresh request can get through, because _busy is already false. The fresh one is newer, so RequestSubMenu clears the kept value once it is past the busy check, and the coroutine finds nothing to do. If some other glide starts in that frame instead, the coroutine's own call to RequestSubMenu meets _busy again and the request is kept for the following move, which is the right result.

A double click needs care. Clicking Journal twice sends the second request during the move to Journal, and replaying it blindly would probably leave the menu and enter it again. RunKeptRequest compares the kept type with currentSubMenu and skips the call when they match. The comparison has to happen after the move, not when the click arrives, because the menu is entered only after the glide has been under way for half a second.

BackToMainMenu does not look at _busy, so it can be called while a request is waiting. Going back is the player's latest wish, and being carried off to a sub-menu afterwards would be wrong, so it discards the kept value. ForceSubMenu discards it too, since it jumps directly to a chosen menu. A request made after either call, while a glide is still running, is kept as usual.

The waiting coroutine relies on _busy clearing, and today that is not certain. The flag is reset only inside the loop. Suppose a move starts at 10.0 and one frame lands at 10.7 and the next at 11.3: the loop's end time is 11.2, so it finishes without a pass later than 10.8, and _busy stays true. Every later request is then dropped until another move resets the flag, and a kept one would wait just as long. I clear _busy in the block after the loop, which only the newest move reaches, so a superseded move cannot unblock requests early. This applies with the setting off as well, and for a move with ordinary frames it changes nothing, because the flag is already false by then.

Tests should pin down that a request during a move still does nothing with the setting off, and that of two such requests only the second runs with it on. They should also cover a repeated request for the menu being opened, a return to the main menu and a forced sub-menu while a request waits, and a frame step from 0.7 to 1.3 s after the start, after which a new request must be accepted.

@@ -3,7 +3,8 @@
  * clip. Sub-menus register themselves by type. RequestSubMenu runs SetSubMenu, which runs the
  * current menu's exit check, glides the camera, waits half a second, enters the new menu and
  * raises onChangeMenu. The _busy flag set by SmoothMove blocks new requests while a move is in
- * progress.
+ * progress. With keepLastRequest set, the newest blocked request is kept and runs after the move,
+ * unless a return to the main menu or a forced sub-menu discards it first.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
 	private Vector3 _smoothRot = Vector3.zero;
 	private bool _busy = false;
 
+	// When set, the newest request made during a move is carried out once the move is over.
+	// When not set, such requests are dropped.
+	public bool keepLastRequest = false;
+	private SubMenuType? _keptRequest = null;
+
 	public event Action<SubMenuType> onChangeMenu;
 
 	public SubMenuType currentSubMenu
@@ -73,6 +79,9 @@
 
 	public void BackToMainMenu()
 	{
+		// Going back overrules any sub-menu asked for earlier in the move.
+		_keptRequest = null;
+
 		// With no sub-menu open, there is no exit sequence to run, so only the glide back to the
 		// main pose plays.
 		if (_currentSubMenu != null)
@@ -81,11 +90,48 @@
 			PlayAnimation(backToMainClip, false);
 	}
 
+	private IEnumerator RunKeptRequest()
+	{
+		while (_busy)
+			yield return null;
+
+		// One more frame lets the finished move enter its own menu first, even when a single long
+		// frame ends both waits.
+		yield return null;
+
+		// A return to the main menu, a forced sub-menu or a newer request may have cleared it.
+		if (_keptRequest == null)
+			yield break;
+
+		SubMenuType subMenuType = _keptRequest.Value;
+		_keptRequest = null;
+
+		// Asking again for the menu that the move has just opened must not close and reopen it.
+		if (subMenuType != currentSubMenu)
+			RequestSubMenu(subMenuType);
+	}
+
 	public void RequestSubMenu(SubMenuType subMenuType)
 	{
-		// Requests made during a move are dropped, not queued.
+		// Requests made during a move are dropped, unless keepLastRequest asks for the newest one
+		// to be run after the move.
 		if (_busy)
-			return;
+		{
+			if (keepLastRequest)
+			{
+				// The waiting coroutine reads the field when it wakes, so one is enough.
+				bool alreadyWaiting = _keptRequest != null;
+				_keptRequest = subMenuType;
+
+				if (!alreadyWaiting)
+					StartCoroutine(RunKeptRequest());
+			}
+
+			return;
+		}
+
+		// A request that gets through is newer than any kept one.
+		_keptRequest = null;
 
 		if (!_subMenus.ContainsKey(subMenuType))
 		{
@@ -141,7 +187,8 @@
 		Vector3 startPos = myTransform.position;
 		Vector3 eulerAngles = myTransform.rotation.eulerAngles;
 		// With a duration of 0.4 the loop runs for at most 1.2 s, and _busy clears once more than
-		// 0.8 s have passed since the move began.
+		// 0.8 s have passed since the move began, or after the loop if a long frame skips that
+		// check.
 		float endTime = Time.time + duration * 3.0f;
 
 		// A newer move overwrites _moveId, which ends this loop on its next pass.
@@ -163,12 +210,13 @@
 			yield return null;
 		}
 
-		// Velocities are zeroed only by the newest move, so a superseded move cannot reset a move
-		// still running.
+		// Velocities are zeroed and _busy is cleared here only by the newest move, so a superseded
+		// move cannot reset a move still running.
 		if (_moveId == moveId)
 		{
 			_smoothPos = Vector3.zero;
 			_smoothRot = Vector3.zero;
+			_busy = false;
 		}
 	}
 
@@ -223,6 +271,9 @@
 	/// </summary>
 	public void ForceSubMenu(SubMenu subMenu)
 	{
+		// A forced sub-menu overrules any request still waiting for a move to end.
+		_keptRequest = null;
+
 		string clipName = subMenu.animationClip.name;
 		target.Play(clipName);
 		target[clipName].normalizedTime = 1.0f;
